When the SysOID lookup returns an empty or whitespace-only command, CliPerSNMPState treats it as a real command to collect, and a null one makes the whole collection throw. Commands that differ only in leading or trailing whitespace also count as different, so one device can be asked the same thing twice.

Blank entries from that lookup should be ignored. Whenever it supplies usable commands, spellings that differ only in surrounding whitespace, from either source, should share one entry under the first spelling, with no nodes lost. Letter case and inner spacing must still matter.

The SysOID branch takes whatever ParsingCompound returns, runs Distinct over it and turns the result straight into a dictionary keyed by the raw string. Distinct only protects against exact repeats. It does nothing about an entry that is not a command at all, and it sees "show version" and "show version " as two commands. The filtered commands are then merged by an exact TryGetValue, so the same mismatch can happen again between the two sources.

Take a lookup that yields "show version", "show version " and an empty string. Today that gives three keys, each with its own result from GenerateNodeList, and the empty string is handed on as something to collect. If the lookup yields a null element instead, Distinct lets it through and ToDictionary throws ArgumentNullException on the null key, so the valid commands beside it are lost too. With the new behaviour the first input gives a single key, "show version", holding the nodes generated for both spellings in lookup order, and a null element simply disappears.

The cause is that the code has no notion of command identity other than string equality. I want that notion in one place, so I use a small equality comparer that trims both sides, and I give it both to the grouping of the lookup results and to the dictionary that comes out. Because the dictionary carries the comparer, the existing TryGetValue in the merge starts matching a filtered " show version" against the SysOID "show version" without any change to that condition. Its nodes are then appended by the rule already there for a command found in both sources.

The obvious alternative is to trim every command up front and key on the trimmed text. I decide against it because it changes the keys that leave this method. Code that later matches output to a command probably uses the same raw text the parsing side supplied, and a silently altered key could break that match. Keeping the first spelling as the key leaves a command that has only one spelling exactly as it is now, and a lookup on the returned dictionary with another spelling still finds the shared entry.

I keep the equivalence narrow. Ignoring letter case would be tempting, but a command can carry a file name or pattern where case matters, and inner spacing can matter inside a quoted argument. Leading and trailing whitespace is the part I am willing to call noise. So "show version" and "Show version" remain two entries, as do "show version" and "show  version" with two inner spaces.

When spellings are folded, dropping the nodes of the later one would be simpler, but those nodes were generated from that spelling and are processed today, so they should survive. I generate nodes for every distinct spelling and concatenate them. GenerateNodeList may return null, which the merge already allows for, so I keep null as the value when no spelling produces a list, rather than turning it into an empty list. Distinct stays in front of the grouping, so an exact repeat still generates its nodes only once.

Folding brings one new hazard into the merge. Today a command found only in the filtered set is stored with the very list the filter returned, and since the filter's keys are unique, nothing is appended to that list in this loop. Once two filtered spellings can land on the same entry, the second would be appended to the first one's list, which may well belong to the command definitions gathered from CliState and CliCustomState. Nodes could then pile up from one device to the next. Storing a copy for the filtered-only case avoids that, and the contents the caller receives for a single spelling are the same.

The fallback needs some thought too. If the lookup holds nothing but blanks, the grouped dictionary is empty, so the existing check treats it as no SysOID result: the filtered commands are returned alone, or null if there are none. Today a lone empty string is enough to take the merge path. I leave the filtered-only result as the base class gives it, because there is no SysOID set to reconcile it with. The state is still registered by type and its constructor is unchanged, so registration needs nothing.

Tests should pin down a lookup with null, empty and whitespace-only entries beside a valid command, expecting only the valid one to come from it. Another should use two spellings in the lookup and a third in the filtered set, expecting one entry under the first spelling with all three groups of nodes in order. I would also cover case and inner spacing staying distinct, an all-blank lookup falling back to the filtered commands, and two filtered-only spellings leaving the filter's own lists untouched after the merge.

@@ -3,7 +3,8 @@
  * looked up by the device's SysOID through ParsingCompound. The second is the combined CliState
  * and CliCustomState lists, filtered by the base class. The constructor gathers those static lists
  * once per instance. GetFilteredCommands returns one dictionary from command to node list, or null
- * when both sources are empty.
+ * when both sources are empty. Blank commands from the SysOID lookup are ignored. When that lookup
+ * supplies commands, spellings that differ only in surrounding whitespace share one entry.
  */
 using CSAWrapper.Cli;
 using NDCliClient;
@@ -16,6 +17,24 @@
 {
     public class CliPerSNMPState : CliStateBase
     {
+        // Treats two spellings of a command as the same when they differ only in leading or
+        // trailing whitespace. Letter case and inner spacing may matter to a device, so they
+        // still tell commands apart.
+        private sealed class SurroundingWhitespaceComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x?.Trim(), y?.Trim());
+            }
+
+            public int GetHashCode(string command)
+            {
+                return command.Trim().GetHashCode();
+            }
+        }
+
+        private static readonly IEqualityComparer<string> commandComparer = new SurroundingWhitespaceComparer();
+
         private List<CliCommand> cliCommands;
         public CliPerSNMPState()
         {
@@ -33,20 +52,40 @@
 
         public override string Name => "CliPerSNMPState";
 
+        // Joins the node lists of all spellings of one command, in order. The result is null only
+        // if GenerateNodeList gives null for every spelling.
+        private static List<CliAttrNode> GenerateNodes(IEnumerable<string> spellings)
+        {
+            List<CliAttrNode> nodes = null;
+            foreach (string spelling in spellings)
+            {
+                List<CliAttrNode> generated = CliSmartState.GenerateNodeList(spelling, null, null);
+                if (nodes == null)
+                    nodes = generated;
+                else if (generated != null)
+                    nodes.AddRange(generated);
+            }
+            return nodes;
+        }
+
         protected override Dictionary<string, List<CliAttrNode>> GetFilteredCommands(Device device, ref NDEngine.CLI.CliRequestSession cliRequestSession)
         {
             Dictionary<string, List<CliAttrNode>> commandsPerPID = null;
             if (string.IsNullOrEmpty(device.SysOID) == false)
             {
-                // Distinct removes repeated command strings, which would otherwise make
-                // ToDictionary throw on a duplicate key. Each command gets its node list from
-                // GenerateNodeList. The whole chain yields null if ParsingCompound.Inst or its
-                // lookup is null.
-                commandsPerPID = ParsingCompound.Inst?.GetCLCommandsPerSysOID(device, ref cliRequestSession)?.Distinct()?.ToDictionary(c => c, c => CliSmartState.GenerateNodeList(c, null, null));
+                // Blank entries are not commands and are left out. Distinct removes repeated
+                // command strings, so their nodes are generated once. Spellings that differ only
+                // in surrounding whitespace are grouped under the first one. The whole chain
+                // yields null if ParsingCompound.Inst or its lookup is null.
+                commandsPerPID = ParsingCompound.Inst?.GetCLCommandsPerSysOID(device, ref cliRequestSession)
+                    ?.Where(c => string.IsNullOrWhiteSpace(c) == false)
+                    .Distinct()
+                    .GroupBy(c => c, commandComparer)
+                    .ToDictionary(g => g.Key, g => GenerateNodes(g), commandComparer);
             }
 
             Dictionary<string, List<CliAttrNode>> b = CliStateBase.GetFilteredCommands(device, null, cliCommands);
-            // If the SysOID lookup produced nothing, the filtered commands are returned alone, and
+            // If the SysOID lookup gave no usable command, the filtered commands are returned alone, and
             // an empty result becomes null.
             if (commandsPerPID?.Any() != true)
             {
@@ -61,8 +100,8 @@
                 {
                     // Entries with null or empty node lists are not merged. A command found in
                     // both sources gets the filtered nodes appended to its SysOID nodes, so [a]
-                    // and [b] become [a, b]. A command found only in the filtered set is added as
-                    // it is.
+                    // and [b] become [a, b]. A command found only in the filtered set is added with
+                    // a copy of its list, because another spelling of it may be appended later.
                     foreach (var kvp in b.Where(c => c.Value != null && c.Value.Any()))
                     {
                         List<CliAttrNode> nodesInDictionary = null;
@@ -76,7 +115,7 @@
                             commandsPerPID[kvp.Key] = nodesInDictionary;
                         }
                         else
-                            commandsPerPID[kvp.Key] = kvp.Value;
+                            commandsPerPID[kvp.Key] = new List<CliAttrNode>(kvp.Value);
                     }
                 }
                 return commandsPerPID;
